The round-selection screen only reacts to its on-screen buttons. The arrow keys do nothing, and neither does the back button on Android, which Unity reports as Escape. To browse all five rounds you have to tap the arrows one at a time, and backing out to the menu always needs the menu button.

We want the left and right keys to step through the rounds, and holding one should keep stepping at a steady pace after a short pause. Escape, or the back button, should return to the menu. It should be possible to switch the keys off or rebind them per scene.

Right now the screen is driven only from outside. Button scripts call SetSelect and SetMenu, which set the left, right and menu flags, and FixedUpdate acts on them. It clears left or right after one step, so one button press moves exactly one round, and it wraps from round 4 to 0 and back. MoveRight, for example, calls SetSelect(false, false) on the MainCam component. Nothing in the class reads the keyboard, so a desktop build cannot be navigated with arrow keys, and the hardware back button on Android is ignored. That back button reaches Unity as KeyCode.Escape, and users expect it to leave a screen like this.

The flags already form the interface to the stepping logic, so keys should feed that same interface and not duplicate it. My plan is a per-frame Update that only raises flags through SetSelect and SetMenu. The step itself, the click sound, ResetRound, the wrap-around and LoadRound then behave exactly as they do for a button press. The clock marker logic and the slot positions stay untouched because they live entirely inside the existing step.

One tempting shortcut is to read Input.GetKeyDown inside FixedUpdate, next to the flag checks. It does not work reliably. Key-down state belongs to a rendered frame, and FixedUpdate can run zero or several times in a frame, so presses would sometimes be missed and sometimes counted twice. Reading input in Update and leaving a flag for the next physics tick is the pattern the buttons already follow, so the keys will fit the existing timing.

There is a second trap. Update must never call SetSelect(false, false) just because no key is held. A button press sets left or right, and the flag may have to wait a frame for FixedUpdate. If Update cleared the flags every idle frame, taps on the on-screen arrows would get swallowed. So Update returns early whenever there is nothing to raise, and the buttons keep working exactly as they do now.

For the hold-to-repeat behaviour I keep a single repeatTimer. On the frame an arrow key goes down, Update raises the flag at once and arms the timer with repeatDelay. While the key stays held, the timer counts down by Time.deltaTime. When it reaches zero, the flag is raised again and the timer is re-armed with repeatRate.

When neither key is held, or both are, the direction is zero and the timer is reset to repeatDelay. That reset matters in one case. Suppose the player presses left while right is held, then lets go of right. No key-down event happens on that frame, so without the reset the remaining key would fire as soon as whatever was left on the timer from the earlier hold ran out. With it, the remaining key waits the normal delay. A small helper, ReadKeyDirection, returns -1, 1 or 0 from Input.GetKey on the two bound keys, which keeps the rule about both keys in one place.

Start sets repeatTimer to repeatDelay as well. A field initializer cannot refer to another instance field. Without this line, an arrow key held while the scene loads would trigger a step on the very first frame, since its timer would start at zero and it would never see a key-down. Start runs before the first Update, so the timer is armed in time.

The new fields are public so that they can be set per scene in the inspector. They are useKeys, keyLeft, keyRight, keyMenu, repeatDelay and repeatRate. The defaults are true, LeftArrow, RightArrow, Escape, 0.5 and 0.15 seconds. Program.cs creates the component through AddComponent and only sets click_btn, so it picks up these defaults, and no existing name changes. Turning useKeys off makes Update return first thing, which gives back today's behaviour exactly.

The menu key is checked before the arrows and returns early, so pressing Escape while holding an arrow goes to the menu and does not add another step. It calls SetMenu(true). FixedUpdate then plays the click and calls LoadMenu, which loads the "Menu" level, the same path the menu button already takes.

Here is an example with the defaults, starting on round 0. Pressing and holding the right arrow today does nothing at all. With the change, the key-down frame moves to round 1, and at roughly 0.5 s the hold moves to round 2. After that the steps come about every 0.15 s, to rounds 3 and 4, and then the existing wrap takes the next one to round 0. Each step plays the click and repositions the clock marker just as a button press does. So with levelunlocked at 2, the marker is hidden on rounds 0 and 1 and shown on rounds 2, 3 and 4 as the hold passes them.

A second example is pressing Escape, or the Android back button, on this screen. Today nothing happens. Afterwards the next physics tick plays the click and calls Application.LoadLevel("Menu").

A few edge cases remain. Because Update runs more often than the repeat interval, one raised flag is consumed before the next one is raised, and the default 0.15 s is far longer than the usual fixed timestep. If someone sets repeatRate to zero or below, the flag is simply raised every frame, and at most one step happens per physics tick, so nothing breaks. I use Time.deltaTime rather than an unscaled clock. If time is paused, FixedUpdate does not run either, so stepping simply waits. Two comments need updating. The header should say that keys set the same flags, and the FixedUpdate note should say that a held key raises the flag again after repeatDelay and then every repeatRate seconds. A test should cover four things: a single key-down steps exactly once, holding repeats after the delay, a pending button flag is not cleared by an idle frame, and Escape leads to loading "Menu".

@@ -1,7 +1,9 @@
 /*
  * Drives the round-selection screen. Buttons set flags through SetSelect and SetMenu, and each
- * physics tick acts on those flags. A step moves the old round object to the left slot and the new
- * one to the center. A clock marker shows over rounds that are not yet unlocked, based on counts
+ * physics tick acts on those flags. When useKeys is on, the left and right keys (a held key
+ * repeats) and the menu key, Escape by default and so also the Android back button, set the same
+ * flags. A step moves the old round object to the left slot and the new one to the center. A clock
+ * marker shows over rounds that are not yet unlocked, based on counts
  * saved in PlayerPrefs. Start must fill the names and find the slots before LoadRound looks them
  * up.
  */
@@ -17,6 +19,15 @@
 	private bool left;
 	private bool right;
 	private bool menu;
+	// Keyboard and back-button control; the keys only set the same flags as the buttons.
+	public bool useKeys = true;
+	public KeyCode keyLeft = KeyCode.LeftArrow;
+	public KeyCode keyRight = KeyCode.RightArrow;
+	public KeyCode keyMenu = KeyCode.Escape;
+	// Seconds a held arrow key waits before repeating, then seconds between repeats.
+	public float repeatDelay = 0.5f;
+	public float repeatRate = 0.15f;
+	private float repeatTimer;
 	public string[] round = new string[5];
 	public string[] nameRound = new string[5];
 	private GameObject positionCenter;
@@ -36,6 +47,7 @@
 		// check it.
 		LoadRound(0);
 		positionCurrent=0;
+		repeatTimer=repeatDelay;
 		levelunlocked = PlayerPrefs.GetInt("levelunlocked", 1);
 		currentlevel=PlayerPrefs.GetInt("currentlevel", 1);
 		//load ads
@@ -47,9 +59,41 @@
 		AudioSource.PlayClipAtPoint(click_btn, GameObject.Find("MainCam").transform.position);
 	}
 	// Update is called once per frame
+	// Reads the keys each frame and only ever raises flags, so a button press that is still
+	// waiting for the next physics tick is never cleared here.
+	void Update () {
+		if(!useKeys)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(keyMenu))
+		{
+			SetMenu(true);
+			return;
+		}
+		int dir = ReadKeyDirection();
+		if(dir==0)
+		{
+			repeatTimer=repeatDelay;
+			return;
+		}
+		if(Input.GetKeyDown(keyLeft) || Input.GetKeyDown(keyRight))
+		{
+			SetSelect(dir<0, dir>0);
+			repeatTimer=repeatDelay;
+			return;
+		}
+		repeatTimer-=Time.deltaTime;
+		if(repeatTimer<=0f)
+		{
+			SetSelect(dir<0, dir>0);
+			repeatTimer=repeatRate;
+		}
+	}
 	void FixedUpdate () {
-		// Left and right are cleared after one step, so one press moves one round. The menu flag
-		// is not cleared here and stays set until SetMenu(false).
+		// Left and right are cleared after one step, so one press moves one round; a held arrow
+		// key raises the flag again after repeatDelay and then every repeatRate seconds. The menu
+		// flag is not cleared here and stays set until SetMenu(false).
 		if(left)
 		{
 			click_btn_f();
@@ -92,6 +136,17 @@
 	public void SetMenu(bool _menu)
 	{
 		menu=_menu;
+	}
+	// -1 while only the left key is held, 1 while only the right key is held, otherwise 0.
+	int ReadKeyDirection()
+	{
+		bool l = Input.GetKey(keyLeft);
+		bool r = Input.GetKey(keyRight);
+		if(l==r)
+		{
+			return 0;
+		}
+		return l ? -1 : 1;
 	}
 	void ResetRound(int i)
 	{
